When inserted text turns out too large for the line, it is tried again with one character less each time, and this shortening is careless. It can cut a surrogate pair in half or strip an accent from its letter. It drops the caller's plainInsert choice after the first try, and it never reports an automatic correction made on a shortened try. Long input also nests one call per dropped character. Shortening should remove whole visible characters, respect plainInsert throughout, report autoCorrected truthfully and not nest. Input that fits at once must behave as before.

The weak spot is what happens after an insertion has gone in and the group check finds more than one member in a group. The method then sets modified, applies an action to the current range, restores previousRange and calls ___x__x_xxx_xxxxx_x_xx_x, which probably takes the insertion back. After that it calls itself with input[..^1], discards both out values and passes a literal false for plainInsert. With an input of length one or less it returns position instead.

The slice input[..^1] drops one UTF-16 code unit, not one character as a reader would see it. Anything outside the basic plane takes two units, so the first shortened try of a text ending in an emoji carries a lone high surrogate. If that try happens to fit, half a character stays in the line and the method returns normally. A decomposed accented letter suffers in a milder way: the accent goes and the bare letter remains, which is not what the user typed.

The literal false is the second problem. A caller who passes plainInsert as true gets a plain first try and then a non-plain one for every shorter text. Automatic correction probably runs only for non-plain input, so a plain insertion that is slightly too long can end up handled in exactly the way the caller opted out of. Nothing in the branch suggests that the switch is wanted.

The third problem is the discarded autoCorrected. The outer call clears it at the start and hands back that false, whatever the inner call found. A caller that reacts to corrections is misinformed whenever the text had to be shortened first. Discarding the inner modified does no harm, because the outer one has just been set to true.

Last, each dropped unit adds a stack frame, and the nested call runs while the enumeration over the groups is still open. A pasted text of a few thousand characters into a full line could nest a few thousand calls deep, each with a good number of locals. The depth is bounded by the length, but the length is up to the user.

I want to separate one attempt from the decision to try again. The body of the method becomes a private InsertOnce with one more out value, overflowed, and the public method keeps its exact signature and drives the attempts. InsertOnce clears overflowed together with the other two flags, so every early exit counts as a finished attempt, just as an early return from a nested call ends the retrying today.

The smaller alternative is to keep the recursion, pass plainInsert on and forward autoCorrected. That would mend two of the faults, but the depth would stay, and the cut point would have to be worked out afresh on each level. Wrapping the whole body in a loop would avoid the second method, at the price of indenting everything once more and turning the returns into loop exits. A driver with a single-attempt method is easier to read than either.

For the cut points I use StringInfo.ParseCombiningCharacters from System.Globalization. It returns the start index of every text element, so I can compute the array once from the full input and walk it backwards. It runs only after the first attempt has overflowed, so text that fits pays nothing. Recent .NET versions group whole grapheme clusters, including a carriage return with its line feed; older ones group less, but they still keep surrogate pairs together.

Take "ab" followed by U+1F600, a string of length 4, into a line with room for only two characters. Today the tries are the full text, then "ab" plus the lone unit \uD83D, then "ab" if that second try is also too large. Under the new lines the element starts are 0, 1 and 2, so the try after the full text is input[..2], which is "ab". The broken intermediate text never reaches the document, not even for a moment.

Take "abc" with plainInsert true where only "ab" fits. Today the first attempt is plain and the second runs "ab" with false. With the new loop the starts are 0, 1 and 2, and the second attempt is "ab" with true. If the caller passes false and the attempt with "ab" triggers a correction, autoCorrected now comes back true, since the loop stores the value of each attempt and the last one stands.

The end of the shortening needs care. Index 0 would mean an empty insertion, so the loop stops above it, and the position from the last overflowing attempt is returned, as a single character does now. A lone emoji that does not fit therefore gets one attempt and leaves nothing, where today its first half is tried. Similarly, "e" plus U+0301 no longer falls back to a bare "e". An empty input yields no element starts and also returns position. I keep modified true after any overflow, including when no shorter text fits, because that is what callers receive now.

The group test itself moves into a small method that answers yes on the first group with more than one member. The calls that restore the earlier state keep their order but now run after the enumeration has ended, not inside it. If that sequence is produced lazily, this is the safer order, since those calls probably change what is being enumerated. The comment about previousRange and the summary at the top of the file both describe the old retry, so they have to follow.

For callers, the signature and the default for plainInsert are unchanged. One caller passes a value called html with plainInsert false and ignores both flags, and another keeps the returned position as newNote; both still compile. The only effect on them is which shorter texts are tried. Markup can still be cut inside a tag, because a text element knows nothing of tags; that is so today as well and is a separate question.

A test should use a line with a fixed limit and pin down five things. Text ending in an emoji never leaves a lone surrogate, and a lone emoji that does not fit leaves the line as it was. A plain insertion that gets shortened stays plain. autoCorrected is true when a shortened attempt is corrected. A very long input into a full line finishes without deep nesting. Beside these, text that fits at once should give the same position and flags as before, and a single ordinary character that does not fit should still return its position with modified true.

@@ -4,12 +4,13 @@
  * instead of inserting. Otherwise a fixed item may first be placed at the start or end of the
  * line, then the input goes in through one of two paths: the first edits through the current
  * range, the second removes the selection and then inserts. After that the result is
- * post-processed and applied, and a found group larger than one makes the method retry itself with
- * the input shortened by one character. Last comes an optional correction, which is wrapped by
- * saving states on a stack and replaying them in reverse.
+ * post-processed and applied, and a found group larger than one ends the attempt; the input is then
+ * tried again with its last visible character dropped until it fits. Last comes an optional
+ * correction, which is wrapped by saving states on a stack and replaying them in reverse.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Ixlerio.__x__x_xx__xx___x_x__xx;
 
 namespace Ixlerio._xxxxxx_xxxxx_xx_xx;
@@ -18,8 +19,39 @@
 {
     public _xxxx__xxxx_x_xxx_xxx___ __x_xxx_xx______x__x__(string input, out bool modified, out bool autoCorrected, bool plainInsert = false)
     {
-        // Both out flags are cleared first, so the exits taken before any insertion report no
-        // change; every later step can only turn them on.
+        _xxxx__xxxx_x_xxx_xxx___ result = InsertOnce(input, plainInsert, out modified, out autoCorrected, out bool overflowed);
+
+        if (!overflowed)
+        {
+            return result;
+        }
+
+        // Every index is the start of one visible character, so a cut there never leaves half of a
+        // surrogate pair or a letter without its accent. Index 0 would leave nothing to insert and
+        // is not tried.
+        int[] elementStarts = StringInfo.ParseCombiningCharacters(input);
+
+        for (int i = elementStarts.Length - 1; i > 0 && overflowed; i--)
+        {
+            // Each attempt keeps the caller's plainInsert, and autoCorrected describes the last
+            // attempt made.
+            string shortened = input[..elementStarts[i]];
+            result = InsertOnce(shortened, plainInsert, out _, out autoCorrected, out overflowed);
+        }
+
+        // An overflow always counts as a change, even when no shorter input fits. The result is
+        // then the insert position of the last attempt.
+        modified = true;
+        return result;
+    }
+
+    // Makes a single attempt to handle the input. When the inserted text is too large, the earlier
+    // state is restored, overflowed is set and the insert position is returned.
+    private _xxxx__xxxx_x_xxx_xxx___ InsertOnce(string input, bool plainInsert, out bool modified, out bool autoCorrected, out bool overflowed)
+    {
+        // All three out flags are cleared first, so the exits taken before any insertion report no
+        // change and no overflow; every later step can only turn them on.
+        overflowed = false;
         modified = false;
         autoCorrected = false;
         __x_______xx__x___xxx___ previousRange;
@@ -57,8 +89,8 @@
             }
         }
 
-        // The current range is stored between the two setup calls and read again only in the group
-        // branch further down, where it is restored before the retry.
+        // The current range is stored between the two setup calls and read again only in the
+        // overflow branch further down, where it is restored before the attempt ends.
         __xx__xxx_x_x_xxxx_();
         previousRange = _x_xxx_x_xxx_xx_xx_xxx;
         _x___xxxx__x__xxx__xx__x();
@@ -225,32 +257,17 @@
         _xxx__x_x_x__x_xxxx__x.__x__x_xxxxx_x__xxx = true;
         _x_xxx_x__x_____x_x_xxx();
 
-        if (__xx_x___x__xxx_xx_xxxxx.__xxx__xx_x__xx___x___x_)
-        {
-            // The first group with more than one member stops the method. It marks modified,
-            // applies the action, restores the range saved at the start and calls the last member.
-            foreach (DisposableCollection<_x_xx_x_x_xx__x_x__xxx> group in _____xx__x_xx_x_xxxxxxx_(0, false, -1))
-            {
-                if (group._x___x___x_____xxx__xxx > 1)
-                {
-                    modified = true;
-                    ____x_xxx_xxx__xx_____x_._xxx__xx_xxx__x_x_____(_x_xxx_x_xxx_xx_xx_xxx, new Action<__x_______xx__x___xxx___>(______xx_x__xxx__xx_x_));
-                    __x___x___x_xx___xx_xx__._x_xxx____x______xxxxx__(previousRange);
-                    ____x_xxx_xxx__xx_____x_.___x__x_xxx_xxxxx_x_xx_x();
-
-                    // The retry drops the last character, so "abc" is tried again as "ab". Its out
-                    // flags are thrown away and plainInsert is forced false. The length shrinks on
-                    // each retry, so the recursion ends: a single character returns position.
-                    if (input.Length > 1)
-                    {
-                        return __x_xxx_xx______x__x__(input[..^1], out _, out _, false);
-                    }
-                    else
-                    {
-                        return position;
-                    }
-                }
-            }
+        if (__xx_x___x__xxx_xx_xxxxx.__xxx__xx_x__xx___x___x_ && HasCrowdedGroup())
+        {
+            // The attempt ends here. It marks both flags, applies the action, restores the range
+            // saved at the start and calls the last member. Whether a shorter input is tried is
+            // left to the caller.
+            modified = true;
+            overflowed = true;
+            ____x_xxx_xxx__xx_____x_._xxx__xx_xxx__x_x_____(_x_xxx_x_xxx_xx_xx_xxx, new Action<__x_______xx__x___xxx___>(______xx_x__xxx__xx_x_));
+            __x___x___x_xx___xx_xx__._x_xxx____x______xxxxx__(previousRange);
+            ____x_xxx_xxx__xx_____x_.___x__x_xxx_xxxxx_x_xx_x();
+            return position;
         }
 
         // When this flag is set, the current range is passed on with false and true before any
@@ -314,4 +331,18 @@
         _xx__xxx_x__xx_xx___xx_(false, true);
         return result;
     }
+
+    // Tells whether any group has more than one member, which means the inserted text is too large.
+    private bool HasCrowdedGroup()
+    {
+        foreach (DisposableCollection<_x_xx_x_x_xx__x_x__xxx> group in _____xx__x_xx_x_xxxxxxx_(0, false, -1))
+        {
+            if (group._x___x___x_____xxx__xxx > 1)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
